The HTML view loses content that arrives before the browser is ready. If HtmlContent is set, for example by a binding, before the control finishes loading, the page stays blank. Setting the same value again from the initialized notification does not help, because an unchanged value never reaches the control. Quick successive changes can also land in the wrong order. Failures while showing content, or while creating the browser core, slip past the error handling that is meant to catch them.

The view should always end up showing the latest HtmlContent, including a value set before initialization. The initialized notification should come only after that value has been handed to the browser. Clearing the content should show a blank page.

Right now, every change to HtmlContent goes through HandleHtmlContentChangeAsync. That method hops onto the dispatcher and returns at once if `_isInitialized` is false or there is no CoreWebView2. Its own comment says the HTML "is dropped rather than queued". Any value set before Loaded has finished its asynchronous setup is therefore lost. The one workaround the code offers is the InitializedCompleted event, whose comment invites handlers to set HtmlContent again. That only works if the handler sets a different value. A dependency property does not invoke its changed-callback when the new value equals the old one. A binding that has already pushed its string into the control, and a handler that sets that same string again, both leave the browser blank.

There is a second, quieter problem in the same method. It awaits `Dispatcher.InvokeAsync(async () => ...)`. With an async lambda, InvokeAsync hands back an operation whose result is the inner Task. Awaiting the operation only waits until the lambda has started and reached its first await. The inner task, which holds the ExecuteScriptAsync call and NavigateToString, is never awaited. Any exception there goes unobserved instead of reaching the TimeoutException, ObjectDisposedException and Exception handlers written right below it. InitializeWebView2Async has the same shape. A failure inside EnsureCoreWebView2Async never reaches its catch blocks. The debug message is not written, and the rest of the lambda simply stops.

Ordering is the third issue. Each change runs its own render, and each render awaits `ExecuteScriptAsync("document.open();")` before calling NavigateToString. Two changes in quick succession each start a script and each navigate when their script completes. Nothing ties the final page to the last value the caller set. I want "latest value wins" to be a property the code guarantees, rather than one that depends on the order in which script completions come back.

My plan is to keep the property itself as the single source of truth. I considered adding a pending-HTML field that stores whatever arrives before initialization. But HtmlContent already holds that value, and a second copy could drift from it, for instance when the value is changed back. So at the end of initialization I read HtmlContent and render it. That one step handles content set before load, content set by a binding, and content that was set to the same value twice.

For ordering I add an integer `_contentVersion`. HandleHtmlContentChangeAsync increments it synchronously in the property callback, before the dispatcher hop, and passes the new number along. A small IsCurrent helper checks three things: the flag, a non-null CoreWebView2, and that the version still matches. The new RenderHtmlAsync checks IsCurrent once on entry and again after the document.open() await, and it only navigates if both checks pass. Both the change that arrives during the await and an UnloadWebview2 that disposes the browser during the await are covered by that second check. Unload clears `_isInitialized` and sets MywebView to null, so IsCurrent fails.

Here is the ordering case with values. Suppose HtmlContent is set to "<p>1</p>" and then "<p>2</p>" in the same dispatcher turn. The versions become 1 and then 2 before either queued render runs. Today both renders run document.open(), and whichever script completion arrives last decides the page. With the new lines, the render carrying version 1 sees `_contentVersion` equal to 2 on entry and returns without touching the browser. The render carrying version 2 runs document.open() and navigates to "<p>2</p>".

Here is the early-content case. A binding sets HtmlContent to "<h1>A</h1>" before Loaded completes. Today the callback returns early because `_isInitialized` is false, and nothing is retried, so the page stays empty. With the change, that early call still renders nothing. After EnsureCoreWebView2Async, ConfigureWebViewSettings and setting the flag, InitializeWebView2Async calls HandleHtmlContentChangeAsync(HtmlContent). That call takes a fresh version and navigates to "<h1>A</h1>".

For the unobserved-exception problem, I use `await await Dispatcher.InvokeAsync(() => RenderHtmlAsync(html, version))` in the change handler. This awaits both the dispatcher operation and the render task it yields, so the existing catch blocks really see render failures. I keep the dispatcher hop there instead of calling RenderHtmlAsync directly. The callback can fire from inside other work, such as an InitializedCompleted handler, and deferring the render preserves the current timing.

In InitializeWebView2Async I drop the dispatcher hop altogether. The method is called from the Loaded handler, which runs on the UI thread. The await on CreateWebView2Environment has no ConfigureAwait, so it resumes there as well. EnsureCoreWebView2Async and the settings therefore still run on the dispatcher thread, and now their exceptions reach the existing WebView2RuntimeNotFoundException and Exception handlers. I add a `return` to each handler, so a failed initialization neither renders nor raises the event. That matches today's intent that `_isInitialized` stays false on failure.

Order matters at the end of initialization. I first await the render of the current content, then raise InitializedCompleted. This is the one change a subscriber could notice: the event now comes after the current HtmlContent has been sent to the browser, slightly later than before. The old promise still holds. A handler that sets a new value gets it shown, because the flag is already true and the new version supersedes the initial one. A handler that sets the same value now finds it already on screen. HandleHtmlContentChangeAsync swallows its exceptions, so a failing first render cannot stop the event from being raised.

Null and empty strings need a deliberate answer. Today a null value reaches NavigateToString, which probably throws an argument exception inside the unobserved inner task. The page is left in whatever state document.open() produced. Since render failures are now caught, I would rather make clearing explicit. A null or empty HtmlContent navigates to "about:blank". The property's default value is null, so a control that never gets content shows a blank page after initialization, which is what it shows today anyway.

Several comments need updating because the current wording becomes false. The header says content changes "take effect only while that flag is true". The `_isInitialized` comment says the flag "gates every content change". The HandleHtmlContentChangeAsync summary says HTML is dropped rather than queued. The InitializedCompleted comment describes the old timing. I rewrite each of these to describe the new behaviour. The comment above the NavigateToString call moves into RenderHtmlAsync along with the code. UnloadWebview2 needs no change. Its remark that clearing the reference and the flag makes later content changes return early stays true, because IsCurrent checks exactly those two.

Tests should pin down four things. First, a value set before initialization is shown once the control loads. Second, setting the identical value from the InitializedCompleted handler leaves that content visible. Third, two values set back to back end with the second one displayed. Fourth, a null value after real content leaves a blank page instead of stale markup. A test around UnloadWebview2 during a pending render should confirm that nothing navigates after disposal and that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebView2 browser that shows the HTML given through HtmlContent and can export the page
  * to PDF. On Loaded it creates an environment with its own user-data folder, initializes the core,
- * applies settings, sets _isInitialized and raises InitializedCompleted. Content changes take
- * effect only while that flag is true. Script requests ending in chart.js are answered from an
+ * applies settings, sets _isInitialized, shows the current HtmlContent and raises
+ * InitializedCompleted. Content set before that is kept in the property and shown then, and only
+ * the latest change reaches the browser. Script requests ending in chart.js are answered from an
  * embedded resource. UnloadWebview2 disposes the browser and clears the flag.
  */
 using System;
@@ -58,13 +59,19 @@
 
         /// <summary>
         /// True only from the end of initialization until UnloadWebview2, and it gates every
-        /// content change.
+        /// render. Changes made while it is false stay in HtmlContent and are shown once it is set.
         /// </summary>
         private bool _isInitialized = false;
 
         /// <summary>
-        /// Raised on the dispatcher right after _isInitialized becomes true, so a handler that sets
-        /// HtmlContent gets its value shown.
+        /// Incremented for every content change. A render that finds a newer value, before or
+        /// after its await, skips navigation, so the latest HTML always wins.
+        /// </summary>
+        private int _contentVersion = 0;
+
+        /// <summary>
+        /// Raised on the dispatcher after _isInitialized becomes true and the current HtmlContent
+        /// has been sent to the browser. A handler that sets a different value gets it shown too.
         /// </summary>
         public event EventHandler InitializedCompleted;
 
@@ -85,23 +92,18 @@
         }
 
         /// <summary>
-        /// If the browser is not ready, the new HTML is dropped rather than queued. Timeout,
-        /// disposal and other exceptions are caught and discarded here.
+        /// If the browser is not ready, nothing is shown yet; the value stays in HtmlContent and is
+        /// rendered when initialization finishes. Timeout, disposal and other exceptions, including
+        /// those raised while rendering, are caught and discarded here.
         /// </summary>
         private async Task HandleHtmlContentChangeAsync(string html)
         {
+            int version = ++_contentVersion;
+
             try
             {
-                await Dispatcher.InvokeAsync(async () =>
-                {
-                    if (!_isInitialized || MywebView?.CoreWebView2 == null)
-                        return;
-
-                    // document.open() clears the current document before NavigateToString loads
-                    // the new markup.
-                    await MywebView.CoreWebView2.ExecuteScriptAsync("document.open();");
-                    MywebView.CoreWebView2.NavigateToString(html);
-                });
+                // The inner render task is awaited too, so its failures reach the handlers below.
+                await await Dispatcher.InvokeAsync(() => RenderHtmlAsync(html, version));
             }
             catch (TimeoutException)
             {
@@ -115,9 +117,43 @@
         }
 
         /// <summary>
-        /// Settings need CoreWebView2 to exist, and the flag and event must follow both. On a
-        /// missing runtime or any other failure, a message goes to debug output and _isInitialized
-        /// stays false.
+        /// True while the browser is ready and no newer content change has arrived.
+        /// </summary>
+        private bool IsCurrent(int version)
+        {
+            return _isInitialized && MywebView?.CoreWebView2 != null && version == _contentVersion;
+        }
+
+        /// <summary>
+        /// Shows the given HTML if the browser is ready and the change is still the latest one.
+        /// A null or empty value shows a blank page.
+        /// </summary>
+        private async Task RenderHtmlAsync(string html, int version)
+        {
+            if (!IsCurrent(version))
+                return;
+
+            // document.open() clears the current document before the new markup is loaded.
+            await MywebView.CoreWebView2.ExecuteScriptAsync("document.open();");
+
+            // A newer change or an unload may have happened while the script ran.
+            if (!IsCurrent(version))
+                return;
+
+            if (string.IsNullOrEmpty(html))
+            {
+                MywebView.CoreWebView2.Navigate("about:blank");
+            }
+            else
+            {
+                MywebView.CoreWebView2.NavigateToString(html);
+            }
+        }
+
+        /// <summary>
+        /// Settings need CoreWebView2 to exist, and the flag, the first render and the event must
+        /// follow both. On a missing runtime or any other failure, a message goes to debug output,
+        /// _isInitialized stays false and the event is not raised.
         /// </summary>
         private async Task InitializeWebView2Async()
         {
@@ -125,24 +161,28 @@
             {
                 var env = await CreateWebView2Environment();
 
-                await Dispatcher.InvokeAsync(async () =>
-                {
-                    await MywebView.EnsureCoreWebView2Async(env);
-                    ConfigureWebViewSettings();
-
-                    _isInitialized = true;
-
-                    InitializedCompleted?.Invoke(this, EventArgs.Empty);
-                });
+                // Loaded runs on the UI thread and the await resumes there, so the core is created
+                // on the dispatcher and its failures reach the handlers below.
+                await MywebView.EnsureCoreWebView2Async(env);
+                ConfigureWebViewSettings();
+
+                _isInitialized = true;
             }
             catch (WebView2RuntimeNotFoundException)
             {
                 Debug.WriteLine(Localization.Get("HTML_View_Update_Tip"));
+                return;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
-            }
+                return;
+            }
+
+            // Content set before the browser was ready, or set again to the same value, is shown now.
+            await HandleHtmlContentChangeAsync(HtmlContent);
+
+            InitializedCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
